Every input accepts any characters and opens the ordinary keyboard, even where the caller wants an amount. Family donations and auction prices get letters and signs that the caller must then sort out. I want an input to be markable, in the inspector, as taking whole numbers only. It should open the number pad, keep only the digits, drop needless leading zeros, and optionally hold the amount to a highest value. The same goes for text set from code or taken over from the label, and the keyboard must show what the input holds. Inputs not marked must behave as today.

The only limit an input offers now is maxChars. The text setter takes whatever it is given, turns null into an empty string, cuts it to maxChars if that is above zero, and draws it. Selecting the input always opens the keyboard with iPhoneKeyboardType.Default. So nothing here can say that a field is meant for an amount. Some fields clearly are: the donation screen parses its input as an integer and tests for zero, and the auction screen has an input for money. Each such caller has to cope with stray characters by itself.

I want this to be a property of the input, set per object like maxChars, so I add two public fields. numberOnly is false by default, and maxNumber is 0 by default, which means no upper limit. With those defaults each new branch is skipped, and existing scenes and callers get the same text, the same label and the same keyboard type as now. A single int for the limit suits callers that parse an integer, and it follows the way maxChars already uses 0 for "no limit".

The number pad alone would not be enough. A hardware keyboard, pasted text or a platform that ignores the requested type can probably still deliver other characters, and text assigned from code never goes through the keyboard at all. The rule therefore belongs in the text setter, where maxChars is already enforced and through which Update passes what was typed. The pad is a convenience on top of that.

The order inside the setter matters. Non-digits go first, so that they do not use up maxChars. Then comes the existing cut, and the cap on the value comes last. If the cap came before the cut, an input with maxChars 3 and maxNumber 5000 given "6000" would become "5000" and then "500", a number nobody typed or allowed for. In the order I choose it becomes "600", which is simply what fits. The cap can only replace digits with a value that is no longer than they are, so it never breaks maxChars again.

I compare the amount with maxNumber as text rather than parsing it. With maxChars at 0 a player can type twenty digits, and int.Parse would throw on them in the middle of Update. Once leading zeros are gone, a longer run of digits is always the larger number, and two runs of equal length compare correctly character by character. That makes the comparison exact at any length. It is also the reason DigitsOf drops leading zeros, besides "05" looking wrong as an amount. A lone "0" survives, and "00" becomes "0".

Take an input with numberOnly set, maxNumber 100 and maxChars 0. Typing "12a" today stores and shows "12a"; under the new lines it stores and shows "12". Typing "150" today stays "150"; it becomes "100", because both have three digits and "150" compares higher. An assigned "-5" becomes "5", since the sign is just another non-digit. That is acceptable for amounts, which have no use for negatives, but the field's comment should state that only digits are kept.

The keyboard needs attention too. Update copies the keyboard's text into the input whenever the two differ, but never the other way. If the player types "150" and the input holds "100", the keyboard would still hold "150", the two would differ in every frame, and one backspace would give "15" instead of "10". So for a number input I write the held text back when it still differs after the assignment. I do this only then, because rewriting the keyboard after every accepted digit might disturb the cursor. The maxChars surplus in ordinary inputs has the same mismatch, but changing that would alter fields that nobody asked to change, so I leave it.

InitManual is the one path that sets mText without the setter: it takes over the label's text directly. A label showing "12 gold" would leave a number input holding letters. For number inputs I pass the result through the property afterwards, which stores "12" and redraws the label to match. This also applies maxChars on that path, which InitManual does not do today, but only for inputs that opt in.

One limit remains. numberOnly and maxNumber are plain fields, so changing them from code does not rework text already held; the rule applies at the next assignment. maxChars works the same way, and turning all three into properties would take them out of the inspector. For the same reason a screen that sets maxNumber at run time, say to the player's balance, should do so before it fills the input.

A test should pin down that with numberOnly off "12a" and "007" come back untouched. With it on, I would check "12a", "007", "0", an empty string, values at and just above maxNumber, a digit run too long for an int, and the maxChars 3 with maxNumber 5000 case. InitManual on a label with mixed text deserves its own check of both text and label. The write-back and the number pad have to be tried on a device.

@@ -6,6 +6,13 @@
 {
     public TextMesh label;
     public int maxChars = 0;
+
+    // For amounts: only the digits of a text are kept, without leading zeros, and the number pad opens.
+    // Set it before the text; a text already held is not looked at again.
+    public bool numberOnly = false;
+
+    // The highest amount a numberOnly input holds; a higher one becomes this. 0 is no limit.
+    public int maxNumber = 0;
 
     [HideInInspector]
     public string mDefaultText = string.Empty;
@@ -34,6 +41,32 @@
     {
         Init();
         mText = label == null || label.text == mDefaultText ? string.Empty : label.text;
+        // The label may show more than the amount: keep the number and redraw.
+        if (numberOnly) text = mText;
+    }
+
+    // The digits of str in their order, without needless leading zeros; any other character is dropped.
+    private static string DigitsOf(string str)
+    {
+        string digits = string.Empty;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            if (c < '0' || c > '9') continue;
+            if (digits == "0") digits = string.Empty;
+            digits += c;
+        }
+        return digits;
+    }
+
+    // Digits that stand for more than maxNumber become maxNumber. Compared as text, as they may not fit an int.
+    private string CapNumber(string digits)
+    {
+        if (maxNumber <= 0) return digits;
+        string max = maxNumber.ToString();
+        bool over = digits.Length > max.Length;
+        if (digits.Length == max.Length) over = string.CompareOrdinal(digits, max) > 0;
+        return over ? max : digits;
     }
 
     public string text
@@ -47,7 +80,10 @@
         {
             Init();
             mText = value ?? string.Empty;
+            if (numberOnly) mText = DigitsOf(mText);
             if (maxChars > 0 && mText.Length > maxChars) mText = mText.Substring(0, maxChars);
+            // After the cut, or the cut could shorten maxNumber itself.
+            if (numberOnly) mText = CapNumber(mText);
             if (label != null) label.text = mText.Length == 0 && !mSelected ? mDefaultText : mText;
         }
     }
@@ -77,7 +113,8 @@
         mSelected = isSelected;
         if (isSelected)
         {
-            mKeyboard = iPhoneKeyboard.Open(mText, iPhoneKeyboardType.Default, false, false, false);
+            iPhoneKeyboardType type = numberOnly ? iPhoneKeyboardType.NumberPad : iPhoneKeyboardType.Default;
+            mKeyboard = iPhoneKeyboard.Open(mText, type, false, false, false);
         }
         else if (mKeyboard != null)
         {
@@ -90,7 +127,12 @@
     void Update()
     {
         if (mKeyboard == null) return;
-        if (mKeyboard.text != mText) text = mKeyboard.text;
+        if (mKeyboard.text != mText)
+        {
+            text = mKeyboard.text;
+            // What the number rules changed has to change in the keyboard too, or the next key builds on the old text.
+            if (numberOnly && mKeyboard.text != mText) mKeyboard.text = mText;
+        }
         if (mKeyboard.done) OnSelect(false);
     }
 }
